The batched reader only behaves well when items are read in order and every ID is unique and found. When the last batch reaches the end of the ID list without hitting a limit, its cut-off is never recorded, so every item that batch fails to return triggers a fresh batch query over the rest of the list. Reading an earlier index after a later one skips batching entirely. A repeated ID, even one that differs only in case, throws. So does a returned row whose UniqueID is not in the batch. Each item should be covered by at most one batch query, whatever the order of access, and these inputs should not break loading.

Today both load paths decide whether to start a batch by comparing the requested index with `_LastIndex`. `_LastIndex` is written in only one place in each loader: inside the loop, at the moment a limit trips and the loop breaks. If the loop instead runs off the end of `_ids`, it keeps whatever value it had before. For a short list that means it stays at -1. For a long list it stays at the cut-off of the previous batch. Either way the tail batch is never marked as done.

This matters for any item the tail batch does not return. Take IDs A, B and C, where the database returns rows for A and C only. GetObject(0) loads a batch over 0..2, stores A and C, and leaves `_LastIndex` at -1. GetObject(1) finds slot 1 empty and 1 > -1, so it runs a second query for B and C, and only then falls back to the single lookup for B. On a long tail with several misses, each miss re-queries everything from that point to the end of the list. The re-query also replaces the object already stored in C's slot with a new instance. That is harmless when reading in order, but it is not what anyone would expect.

The same comparison also assumes forward access. If index 500 is read first and the batch stops at 900, a later read of index 10 sees 10 ≤ 900 and goes straight to the single lookup. So do all of 0..499. The comment above the check calls this out as intended, but it only holds up because the importer probably walks the list in order.

The lookup table is also fragile in two ways. It is a case-insensitive `Dictionary<string, int>` filled with `Add`, so a list holding "A" and "a", or the same ID twice, throws ArgumentException while the batch is being built. On the result side, `uidsTable[uid]` throws KeyNotFoundException for any returned UniqueID outside the batch, and the comment there says so. A null `as` cast would throw NullReferenceException on the next line.

I want one rule that covers both the ordering problem and the tail problem: every index takes part in at most one batch, no matter when it is read. The simplest way to say that is a bool per index, allocated in `FillIDsList` next to `_ids`, since both are built once on first access and have the same length. A batch starts only when the requested slot is empty and its flag is not set. A batch marks every index it walks over. Once an index has been covered, a miss there goes straight to `base.GetObject`, which is what the existing comment already promises for "earlier misses".

I considered fixing only the tail, by setting `_LastIndex` after the loop. That is a smaller change, but it keeps the forward-only assumption and the single scalar watermark. A per-index flag is no harder to maintain, and it also handles out-of-order reads. With the flag in place, a batch started at index 10 runs forward until it hits a limit, the end of the list, or an index an earlier batch already covered, which here is 500. It never re-queries anything, and the gap 0..499 gets batched instead of looked up one by one.

For repeated IDs, I send each distinct ID once and map the first slot it fills. Later slots with the same ID, compared case-insensitively as before, are marked as batched but left empty, so they fall to the single lookup. I chose this over writing the same object into every matching slot. Sharing one instance across slots would be new behaviour the importer may not expect, because today every slot holds its own object. Duplicates are probably rare, so the extra single lookups cost little. With IDs "A", "B", "a", the present code throws while adding "a". The new code queries A and B, fills slot 0 with A and slot 1 with B, and resolves slot 2 through `base.GetObject`.

Because only distinct IDs go into the query, the length budget and the count limit are charged only for those. A repeated ID adds nothing to the IN list, so it should not use up budget. For distinct IDs the arithmetic is unchanged. Each costs its length plus 3, so with 12-character IDs the budget passes 6000 at the 401st ID, and the existing comment stays correct. The count check moves from a separate counter to the size of the distinct list, which is the same number when there are no repeats.

For the result side, a returned object whose UniqueID is not in the batch is skipped instead of throwing, and so is a row that does not cast to `ISObjectBase`. The table exists to map rows back to slots, and a row that maps nowhere has nothing to fill. Any slot left empty still goes through the single lookup, which is the fallback the class summary describes. The comment claiming the lookup throws no longer holds, so it goes.

The sync and async loaders build their batch with two copies of the same loop under different variable names, and the fixes above would have to be made twice. I am pulling the planning into one private method. It sets `_FirstIndex`, walks forward, marks flags, records `_LastIndex` as the last index actually covered (even when the loop ends at the list end), and returns the distinct IDs plus the UID-to-slot table. A second small method stores one returned object. Each loader then only fetches the collection, assigns `InStrArgs`, and passes each row to the store method. The async version still awaits `GetCountAsync` and `GetObjectAsync` exactly as it does now. Passing an `out` local from an async method into a synchronous helper is allowed.

`_FirstIndex` and `_LastIndex` stay and keep roughly their meaning: the first and last index of the most recent batch. Nothing in the class reads `_FirstIndex`, and the start decision no longer reads `_LastIndex`, but they are private fields and cost nothing to keep accurate. The constructor, the public overrides and their signatures are unchanged, so `new BatchChangeItemReader(isObjectType.IDISObjectType, _BusinessCore, _Data)` in the importer compiles and behaves as before for ordered, unique, fully found input.

A few edge cases. `PlanBatch` is only called when the requested index is not yet flagged, so it always covers at least that index and never sends an empty IN list. A break on the count limit can leave the next index as a repeat of an ID in this batch. That index simply starts the next batch later, which is correct. A null ExternalID would still throw inside the dictionary, as it does now. I am not changing that, because it is a data problem outside this task.

Tests should cover these cases. A short list whose middle item is missing from the database should run exactly one batch query, then one single lookup. A tail batch after a limit cut-off should behave the same way. Reading index N, then a lower index, should batch the lower range and stop before N. A list with "A" and "a" should not throw, and should resolve the second one through the single lookup. A batch that returns a row for an ID outside the batch should leave the other slots filled correctly. The sync and async paths should be checked against each other on all of these.

@@ -27,6 +27,9 @@
     
     private BasicCollection _BatchCollection;
 		private List<string> _ids = null;
+		// Marks every index that has already been part of a batch, so each index is queried in a
+		// batch at most once, whatever order the items are read in.
+		private bool[] _batched = null;
 
     int _FirstIndex = -1;
     int _LastIndex = -1;
@@ -34,9 +37,9 @@
     public override BaseBusinessObject GetObject(int index) {
       EnsureIDsList();
 
-			// Only indexes past the last batch cut-off start a new batch. Earlier misses go
-			// straight to the single lookup.
-			if (_objects[index] == null && index > _LastIndex) {
+			// Only indexes that no batch has covered yet start a new batch. Misses inside a batch
+			// that was already loaded go straight to the single lookup.
+			if (_objects[index] == null && !_batched[index]) {
         LoadBatchData(index);
       }
 			if (_objects[index] == null)
@@ -47,7 +50,7 @@
     public override async System.Threading.Tasks.Task<BaseBusinessObject> GetObjectAsync(int index) {
       EnsureIDsList();
 
-      if (_objects[index] == null && index > _LastIndex) {
+      if (_objects[index] == null && !_batched[index]) {
         await LoadBatchDataAsync(index);
       }
       if (_objects[index] == null)
@@ -67,70 +70,77 @@
 			foreach (BaseObjectInfo oinfo in BaseObjectInfos) {
 				_ids.Add(oinfo.ExternalID);
 			}
+			_batched = new bool[_ids.Count];
 		}
 
-    private void LoadBatchData(int index) {
+    /// <summary>
+    /// Collects the IDs for a batch starting at <paramref name="index"/>. The batch runs forward
+    /// until a limit is reached, the list ends or an index that an earlier batch covered is met.
+    /// Every index walked over is marked as batched. A repeated ID is sent once; only its first
+    /// slot is mapped.
+    /// </summary>
+    private string[] PlanBatch(int index, out Dictionary<string, int> indexByUID) {
       _FirstIndex = index;
+      _LastIndex = index;
       List<string> newIDList = new List<string>();
       // Matching ignores case, so a UniqueID returned with different casing still maps back to its
       // slot.
-      Dictionary<string, int> uidsTable = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+      indexByUID = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 
       int length = 0;
-      int count = 0;
-      for (int x = index; x < _ids.Count; x++) {
+      for (int x = index; x < _ids.Count && !_batched[x]; x++) {
 				string uid = _ids[x];
+        _batched[x] = true;
+        _LastIndex = x;
+        if (indexByUID.ContainsKey(uid)) {
+          // A repeated ID is sent only once. Its later slots are left to the single lookup, so
+          // each slot still gets an object of its own.
+          continue;
+        }
+				indexByUID.Add(uid, x);
         newIDList.Add(uid);
-        count++;
-				uidsTable.Add(uid, x);
         // Each ID costs its length plus 3 characters. With 12-character IDs that is 15 each, so
         // the budget passes 6000 at the 401st ID and the batch holds 401.
         length += uid.Length + 3;
 
-        if (length > MAX_IDS_LENGTH || count == MAX_IDS_COUNT) {
-          _LastIndex = x;
+        if (length > MAX_IDS_LENGTH || newIDList.Count == MAX_IDS_COUNT)
           break;
-        }
       }
+      return newIDList.ToArray();
+    }
+
+    /// <summary>
+    /// Puts a returned object into the slot its UniqueID maps to. A row that is no ISObjectBase or
+    /// whose UniqueID is not part of the batch is left out; its slot falls back to the single lookup.
+    /// </summary>
+    private void StoreBatchObject(ISObjectBase obj, Dictionary<string, int> indexByUID) {
+      int indexInFullCollection;
+      if (obj == null || !indexByUID.TryGetValue(obj.UniqueID, out indexInFullCollection))
+        return;
+      _objects[indexInFullCollection] = obj;
+    }
+
+    private void LoadBatchData(int index) {
+      Dictionary<string, int> indexByUID;
+      string[] batchIDs = PlanBatch(index, out indexByUID);
       
       _BatchCollection = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
-      _BatchCollection.DynamicSql.InStrArgs = newIDList.ToArray();
+      _BatchCollection.DynamicSql.InStrArgs = batchIDs;
 
 			for (int x = 0; x < _BatchCollection.Count; x++) {
-				ISObjectBase obj = _BatchCollection[x] as ISObjectBase;
-				string uid = obj.UniqueID;
-				// Every returned UniqueID must belong to this batch, or this lookup throws.
-				int indexInFullCollection = uidsTable[uid];
-				_objects[indexInFullCollection] = obj;
+				StoreBatchObject(_BatchCollection[x] as ISObjectBase, indexByUID);
 			}
 		}
 
     private async System.Threading.Tasks.Task LoadBatchDataAsync(int index) {
-      _FirstIndex = index;
-			List<string> uidsInBatch = new List<string>();
-			Dictionary<string, int> indexByUIDTable = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-
-			int len = 0;
-			for (int i = index; i < _ids.Count; i++) {
-				string uid = _ids[i];
-				uidsInBatch.Add(uid);
-				indexByUIDTable.Add(uid, i);
-				len += uid.Length + 3;
-
-        if (len > MAX_IDS_LENGTH || uidsInBatch.Count == MAX_IDS_COUNT) {
-          _LastIndex = i;
-          break;
-        }
-      }
+      Dictionary<string, int> indexByUID;
+      string[] batchIDs = PlanBatch(index, out indexByUID);
       
       _BatchCollection = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
-			_BatchCollection.DynamicSql.InStrArgs = uidsInBatch.ToArray();
+			_BatchCollection.DynamicSql.InStrArgs = batchIDs;
 
 			for (int i = 0; i < await _BatchCollection.GetCountAsync(); i++) {
-				ISObjectBase obj = await _BatchCollection.GetObjectAsync(i) as ISObjectBase;
-				string uid = obj.UniqueID;
-				int indexInFullCollection = indexByUIDTable[uid];
-				_objects[indexInFullCollection] = obj;
+				StoreBatchObject(await _BatchCollection.GetObjectAsync(i) as ISObjectBase, indexByUID);
 			}
     }
 
